A multi line text field drops two settings from its list schema: whether saved text is appended to earlier entries, and whether a document library accepts text of unlimited length. Callers need both from the field model to know how a note behaves on save.

The constructor picks individual attributes out of the field's schema node, RichTextMode being the last one, and then turns off sorting and filtering. Anything it does not pick out is lost to code that only holds the model. A Note definition can also carry AppendOnly and UnlimitedLengthInDocumentLibrary, and neither is read here. Both matter to whoever writes a note: the first says that new text joins a history instead of replacing the old text, the second says whether the usual length limit in a document library is lifted.

I read both next to RichTextMode and expose them as plain boolean properties. Parsing them in the calling code instead would mean each caller going back to the XML, which is the work this constructor exists to do. The properties go on the class, after the region that holds the ISPFieldMultiLineText members, because extending the interface would oblige any other implementer to follow. A caller holding the field through an interface therefore has to cast to SPFieldMultiLineText. The field factory constructs exactly this class from a list and a node, so the cast should be a safe one for Note fields.

Take a node with AppendOnly="TRUE" and no UnlimitedLengthInDocumentLibrary. Under the present lines the field is built and the append setting simply vanishes. Under the new lines AppendOnly is true, since boolean parsing ignores case, and UnlimitedLengthInDocumentLibrary stays false. With AppendOnly="1" the field builds today because nobody looks at the value. A strict parse would make that same node throw, so I use bool.TryParse and leave the property false when the text is not a boolean. A missing attribute also gives false.

A test should pin down both properties for TRUE, for FALSE, for an absent attribute, and for an unparsable value that must not stop the field from being created. It should set the two attributes to opposite values at least once, so that a mix-up between them shows. The new properties only report the schema; they do not alter how a value is displayed or saved, and acting on them is left to the caller.

@@ -36,6 +36,16 @@
             if (attributes["RichTextMode"] != null && attributes["RichTextMode"].Value != null)
             {
                 RichTextMode = attributes["RichTextMode"].Value;
+            }
+            bool appendOnly;
+            if (attributes["AppendOnly"] != null && bool.TryParse(attributes["AppendOnly"].Value, out appendOnly))
+            {
+                AppendOnly = appendOnly;
+            }
+            bool unlimitedLength;
+            if (attributes["UnlimitedLengthInDocumentLibrary"] != null && bool.TryParse(attributes["UnlimitedLengthInDocumentLibrary"].Value, out unlimitedLength))
+            {
+                UnlimitedLengthInDocumentLibrary = unlimitedLength;
             }
             this.Sortable = false;
             this.Filterable = false;
@@ -81,5 +91,17 @@
         public string RichTextMode { get; set; }
 
         #endregion ISPFieldMultiLineText Members
+
+        /// <summary>
+        /// Gets or sets whether saved text is appended to the earlier entries instead of replacing them.
+        /// </summary>
+        /// <value>The AppendOnly.</value>
+        public bool AppendOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the field accepts text of unlimited length in a document library.
+        /// </summary>
+        /// <value>The UnlimitedLengthInDocumentLibrary.</value>
+        public bool UnlimitedLengthInDocumentLibrary { get; set; }
     }
 }
